The button configuration tests only ever work with one style and one button. A save or load that handles just the first record, a button drawn in another style's colour, or a style refresh that recolours every button would therefore still pass. Have the tests work with two styles and a button bound to each. Both should survive the save and load with their own values, each button should draw in its own style, carry its own label and respond to a click, and refreshing one style should leave the other's button alone. Every existing check must stay.

The configuration that MakeCfg returns holds a single button, "bip01 spine1", bound to a single style, "Body". Every test builds on it, so every test asks how the manager treats a collection of exactly one. CfgManger looks things up by name, through calls such as GetStyleCfg("Body") and GetButtonElement("bip01 spine1"), and a lookup by name is only really exercised when there is more than one name to choose from.

The round trip shows the gap most clearly. The names array has one slot, and the test expects "bip01 spine1" in it. A loader that read one record and stopped would satisfy that, and so would a saver that wrote only the first button. Neither fault is known to exist; the point is that these assertions could not tell us if it did.

The refresh test has a similar hole. It sets brushcolor_waiting on "Body" to (255, 10, 10, 200), calls RefreshStyle("Body") and reads one pixel from one button. An implementation that ignored the name and pushed the new colour to every button would give the same pixel. The name passed to RefreshStyle promises a limited effect, and only a button outside that style can show whether the promise holds.

So I want a second pair in MakeCfg: a style "Head" and a button "bip01 head" bound to it. Putting it in the shared setup is better than building a separate two-button configuration for one new test, because every existing scenario then runs beside a neighbour without a second copy of the setup. The cost is that the round trip must allow for two names, so its array grows to two slots and the comment beside it changes to match.

The second pair's values have to differ from the first's wherever a test reads them, or a mix-up would go unseen. The waiting fill is (200, 200, 10) against (200, 10, 10) for "Body", the move-on fill is (10, 200, 200) against (10, 200, 10), the width is 0.15 against 0.3, and the label is "head" against "waist". I keep the arrow shape and the downward direction for both buttons. The drawing tests already rely on the pixel at (20,30) being inside that shape, and another shape would need another sample point, which is a separate question.

In the round trip I keep the existing checks and put the second record's after them: its name in slot 1, its type, direction, width and label, and both colours. I also read back brushcolor_waiting for "Body", since until now the loaded style is only asked for brushcolor_moveon. Take a loader that stops after one button. Today it fills the only slot and the name check passes; with two slots, names[1] stays null and the comparison with "bip01 head" fails.

Expecting "bip01 spine1" in slot 0 and "bip01 head" in slot 1 also pins the order in which names come back. I think that is right, because a caller that passes an array to be filled probably uses the positions. The manager probably writes its buttons in the order they were added, but that still has to be checked when the tests run. If it turns out not to, the expectation deserves a deliberate decision, not a quiet switch to a check that ignores order.

For the refresh test I want both buttons drawn before the change as well as after it. The first drawing establishes that the two start from their own fills, (200, 10, 10) and (200, 200, 10). After the refresh the "Body" button must read (10, 10, 200) and the "Head" button must still read (200, 200, 10). With a refresh that recolours everything, the second button would read (10, 10, 200) and fail, where today's single pixel would pass. Drawing beforehand also means the refresh has to reach a button that has already painted once, which is a stricter case than one that has never been drawn.

That makes four drawings in the refresh test and one in the drawing test, all of them the same steps: size the button, make the bitmap, draw, read (20,30). Repeating the bitmap block each time would bury the expected colours, so I put the steps in one small helper that returns the pixel's ARGB value. It keeps the 40 by 40 size and the sample point exactly as they are, and still disposes the bitmap. The helper sets the button's size itself, and the size stays in force afterwards, which matters because the drawing test goes on to click at (20,30).

The drawing test becomes a theory with one row per button. Each row carries the button's name, its expected label and the three colour components of its fill. The "bip01 spine1" row makes the same label and pixel checks as before, while the "bip01 head" row expects "head" and (200, 200, 10). If the manager bound every button to the first style, the first row would pass and the second would read (200, 10, 10) and fail. I prefer rows to a loop here because each button is then reported on its own.

The click at the end of that test stays as it is and now runs for both buttons, still requiring OnSelected to be raised. I leave out any expectation for a second click or a click outside the shape, even though the test's name speaks of toggling. Those are questions about the button itself, not about keeping two configurations apart, and I would want to settle the intended behaviour before pinning it.

One link stays unpinned: after loading, I compare the stored values but do not draw a loaded button, so the style name recorded with it is not checked directly. Loaded buttons probably belong to the ButtonSelectPanel passed to the loader, and its layout could interfere with a forced size, so that needs its own look. The opening comment also has to describe two styles with a button each, since it currently tells the reader there is one of either.

@@ -1,8 +1,8 @@
 /*
  * Saves the owner-drawn button configuration to its two files, loads it back, and checks how the
- * buttons it builds draw and respond to a click. MakeCfg gives each test one style, "Body", and
- * one button bound to it. The drawing tests render that button into a 40 by 40 bitmap and read the
- * pixel at (20,30), a point they expect inside its shape.
+ * buttons it builds draw and respond to a click. MakeCfg gives each test two styles, "Body" and
+ * "Head", with one button bound to each. The drawing tests render a button into a 40 by 40 bitmap
+ * and read the pixel at (20,30), a point they expect inside its shape.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +14,18 @@
 {
     public class CfgMangerTests
     {
+        // Sizes the button to 40 by 40, leaves it that size, draws it and returns the ARGB value of
+        // the pixel at (20,30).
+        static int DrawnFill(OwnerDrawButton button)
+        {
+            button.Size = new Size(40, 40);
+            using (Bitmap bmp = new Bitmap(40, 40))
+            {
+                button.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 40));
+                return bmp.GetPixel(20, 30).ToArgb();
+            }
+        }
+
         static CfgManger MakeCfg()
         {
             CfgManger cfg = new CfgManger();
@@ -25,6 +37,11 @@
             // The third of the four floats reads back as rect.Width, and "waist" becomes the
             // button's bind label.
             cfg.AddButtonCfg(new ButtonCfg("bip01 spine1", "Body", GraphicType.Arrow, GraphicDirection.Direction_Down, 0.1f, 0.2f, 0.3f, 0.4f, "waist"));
+            // A second style with its own button. Its colours, width and label all differ from the
+            // first pair's, so a value that lands on the wrong record fails a test.
+            cfg.AddStyleCfg(new StyleCfg("Head", 0.5f, new[] { 255, 15, 25, 35 }, new[] { 255, 45, 55, 65 }, new[] { 255, 75, 85, 95 },
+                new[] { 255, 200, 200, 10 }, new[] { 255, 10, 200, 200 }, new[] { 255, 200, 10, 200 }));
+            cfg.AddButtonCfg(new ButtonCfg("bip01 head", "Head", GraphicType.Arrow, GraphicDirection.Direction_Down, 0.5f, 0.05f, 0.15f, 0.25f, "head"));
             return cfg;
         }
 
@@ -39,8 +56,8 @@
             CfgManger loaded = new CfgManger();
             loaded.LoadStyleCfgsFromFile(Path.Combine(dir, "style.cfg"));
             ButtonSelectPanel panel = new ButtonSelectPanel();
-            // Sized for the file's one button; the load writes that button's name into slot 0.
-            string[] names = new string[1];
+            // Sized for the file's two buttons; the load writes their names in the order added.
+            string[] names = new string[2];
             loaded.LoadButtonCfgsFromFile(Path.Combine(dir, "button.cfg"), panel, names);
 
             Assert.Equal("bip01 spine1", names[0]);
@@ -51,6 +68,17 @@
             Assert.Equal(0.3f, button.rect.Width, 3);
             Assert.Equal("waist", button.bindstr);
             Assert.Equal(Color.FromArgb(255, 10, 200, 10), loaded.GetStyleCfg("Body").brushcolor_moveon);
+            Assert.Equal(Color.FromArgb(255, 200, 10, 10), loaded.GetStyleCfg("Body").brushcolor_waiting);
+
+            // The second record of each file must come back too, with its own values.
+            Assert.Equal("bip01 head", names[1]);
+            ButtonCfg second = loaded.GetButtonCfg("bip01 head");
+            Assert.Equal(GraphicType.Arrow, second.type);
+            Assert.Equal(GraphicDirection.Direction_Down, second.direct);
+            Assert.Equal(0.15f, second.rect.Width, 3);
+            Assert.Equal("head", second.bindstr);
+            Assert.Equal(Color.FromArgb(255, 10, 200, 200), loaded.GetStyleCfg("Head").brushcolor_moveon);
+            Assert.Equal(Color.FromArgb(255, 200, 200, 10), loaded.GetStyleCfg("Head").brushcolor_waiting);
         }
 
         [Fact]
@@ -66,33 +94,28 @@
         {
             CfgManger cfg = MakeCfg();
             OwnerDrawButton button = cfg.GetButtonElement("bip01 spine1").button;
-            button.Size = new Size(40, 40);
+            OwnerDrawButton other = cfg.GetButtonElement("bip01 head").button;
+            // Each button starts from its own style's fill.
+            Assert.Equal(Color.FromArgb(255, 200, 10, 10).ToArgb(), DrawnFill(button));
+            Assert.Equal(Color.FromArgb(255, 200, 200, 10).ToArgb(), DrawnFill(other));
             cfg.GetStyleCfg("Body").brushcolor_waiting = Color.FromArgb(255, 10, 10, 200);
             // The button already exists when the style's colour changes, so RefreshStyle must pass
             // the new colour on to it; otherwise the pixel below keeps the old fill.
             cfg.RefreshStyle("Body");
 
-            using (Bitmap bmp = new Bitmap(40, 40))
-            {
-                button.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 40));
-                Assert.Equal(Color.FromArgb(255, 10, 10, 200).ToArgb(), bmp.GetPixel(20, 30).ToArgb());
-            }
+            Assert.Equal(Color.FromArgb(255, 10, 10, 200).ToArgb(), DrawnFill(button));
+            // The refresh names "Body" alone, so the button bound to "Head" keeps its fill.
+            Assert.Equal(Color.FromArgb(255, 200, 200, 10).ToArgb(), DrawnFill(other));
         }
 
-        [Fact]
-        public void ButtonDrawsItsShapeInItsStyleAndTogglesOnClick()
+        [Theory]
+        [InlineData("bip01 spine1", "waist", 200, 10, 10)]
+        [InlineData("bip01 head", "head", 200, 200, 10)]
+        public void ButtonDrawsItsShapeInItsStyleAndTogglesOnClick(string name, string label, int red, int green, int blue)
         {
-            ButtonElement element = MakeCfg().GetButtonElement("bip01 spine1");
-            OwnerDrawButton button = element.button;
-            button.Size = new Size(40, 40);
-            Assert.Equal("waist", button.m_bindData.lable);
-
-            using (Bitmap bmp = new Bitmap(40, 40))
-            {
-                button.DrawToBitmap(bmp, new Rectangle(0, 0, 40, 40));
-                Color inside = bmp.GetPixel(20, 30);
-                Assert.Equal(Color.FromArgb(255, 200, 10, 10).ToArgb(), inside.ToArgb());
-            }
+            OwnerDrawButton button = MakeCfg().GetButtonElement(name).button;
+            Assert.Equal(label, button.m_bindData.lable);
+            Assert.Equal(Color.FromArgb(255, red, green, blue).ToArgb(), DrawnFill(button));
 
             bool selected = false;
             button.OnSelected += b => selected = true;
